When a MigrationHelper test fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not show what the SQLite file actually held at that moment: which tables exist, or how many rows are left in the migration lock table. If a seed statement in the setup is wrong, the SqliteException also does not say which statement or which file caused it.

Failures in these tests should explain themselves. Boolean checks on the lock and on preparation should report the file's state. Setup errors should name the database and the statement that broke. No existing check should be weakened.

The helper that builds each test database opens a connection and runs every seed statement through Dapper's Execute, one after another in a foreach. If one of those statements is malformed, Microsoft.Data.Sqlite throws a SqliteException. The message is SQLite's own, such as a syntax error near some token. It does not name the file being seeded or say which of several tuples failed. The lock test seeds two files, and the prepare test seeds a create followed by an insert with parameters. A broken setup there looks like a failure of MigrationHelper until someone traces the stack.

The boolean checks have the same weakness. The lock test makes six Assert.True and Assert.False calls against MigrationLockExists and EnsureMigrationLockIsClear, and the prepare test asserts the result of PrepareMigrateDataContext. None of them carries a message. When the expectation that EnsureMigrationLockIsClear returns false on an already empty table breaks, xUnit only prints that the value was true. Nothing shows whether the lock table is there or how many rows it still holds, and that is exactly what decides these results.

For the seed helper I switch the foreach to an indexed loop. I catch SqliteException around each Execute and rethrow an InvalidOperationException. Its message carries the database name, the one-based position of the statement out of the total, and the SQL text, and it keeps the original exception as the inner exception so SQLite's detail is not lost. I considered leaving the exception alone and adding a comment, but that does nothing for whoever reads a failing run. Catching the base Exception would also wrap problems that are not about the seed SQL, so I catch only SqliteException. The doc comment is updated to say that a failing statement is reported this way.

For the assertions I add a small private static helper that opens its own connection from a connection string. It lists the tables in sqlite_master in name order and, when a __EFMigrationsLock table is present, counts its rows. It returns a short text such as "tables: [__EFMigrationsLock], lock rows: 0". It uses Dapper's Query and AsList, which come from the Dapper namespace the file already imports, so nothing new has to be imported. It opens a separate connection rather than reusing the test's connection. That way it works for the tests that only hold a connection string, and it never changes the state of the connection under test.

The descriptions are passed as the userMessage argument of the existing Assert.True and Assert.False overloads, so every condition stays exactly as it is. I leave the Assert.Equal checks alone. xUnit's Equal already prints the expected and actual values, and turning them into boolean checks just to attach a message would make them weaker. The baseline test has only Equal checks, so it stays as it is.

One detail is evaluation order. C# evaluates arguments left to right, so in the prepare test PrepareMigrateDataContext runs before the description is built, and the message shows the file after preparation. The same holds in the lock test. For example, after EnsureMigrationLockIsClear(locked) runs, the message for the final Assert.False shows the table still present with 0 rows. The cost is that a description is built even when an assertion passes. That means one extra short-lived connection per check on files of a few bytes, which is acceptable in a test.

Take a concrete case. Suppose the insert in the prepare test were written against a column that does not exist. Today the test dies with a bare SqliteException from inside NewDatabase. With the new code it fails with "Seeding prepare.db failed at statement 2 of 2: INSERT INTO __EFMigrationsLock VALUES (@Id, @Timestamp);" and the SQLite error as the inner exception. In a second case, MigrationLockExists(locked) returns true after the lock is cleared. Today that prints "Assert.False() Failure". Now it also prints the text the helper returns, for example "tables: [__EFMigrationsLock], lock rows: 1", which points straight at a clear that did not delete anything.

The expectations themselves do not change. Every true or false still appears as before, including the somewhat surprising expectation that EnsureMigrationLockIsClear returns true with no table and false for an empty one. The messages only make those outcomes readable when they stop holding.

@@ -15,16 +15,45 @@
     /// <summary>
     /// Opens a connection even when no statements are given, so the file exists on disk. It returns
     /// the connection string rather than the connection, so each caller opens its own; statements
-    /// without parameters pass null for values.
+    /// without parameters pass null for values. A statement that SQLite rejects is reported with
+    /// the database name, its position and its SQL, so a broken seed is not mistaken for a
+    /// MigrationHelper failure.
     /// </summary>
     private string NewDatabase(string name, params (string sql, object values)[] statements)
     {
         var connectionString = $"Data Source={Path.Combine(Folder, name)}";
         using var connection = new SqliteConnection(connectionString);
         connection.Open();
-        foreach (var (sql, values) in statements)
-            connection.Execute(sql, values);
+        for (var index = 0; index < statements.Length; index++)
+        {
+            var (sql, values) = statements[index];
+            try
+            {
+                connection.Execute(sql, values);
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Seeding {name} failed at statement {index + 1} of {statements.Length}: {sql}", ex);
+            }
+        }
         return connectionString;
+    }
+
+    /// <summary>
+    /// Describes the tables in the file and the rows left in the migration lock table, for use
+    /// as an assertion message. It opens its own connection so the connection under test is
+    /// left as it is.
+    /// </summary>
+    private static string DescribeDatabase(string connectionString)
+    {
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+        var tables = connection.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name;").AsList();
+        var lockRows = tables.Contains("__EFMigrationsLock")
+            ? connection.ExecuteScalar<long>("SELECT COUNT(*) FROM __EFMigrationsLock;")
+            : 0;
+        return $"tables: [{string.Join(", ", tables)}], lock rows: {lockRows}";
     }
 
     [Fact]
@@ -35,7 +64,8 @@
             ("INSERT INTO __EFMigrationsLock VALUES (@Id, @Timestamp);", new { Id = 1, Timestamp = "now" }));
         using var connection = new SqliteConnection(connectionString);
 
-        Assert.True(MigrationHelper.PrepareMigrateDataContext(connection));
+        Assert.True(MigrationHelper.PrepareMigrateDataContext(connection),
+            $"PrepareMigrateDataContext reported failure; {DescribeDatabase(connectionString)}");
 
         Assert.Equal(System.Data.ConnectionState.Open, connection.State);
         Assert.Equal("wal", connection.ExecuteScalar<string>("PRAGMA journal_mode;"));
@@ -61,18 +91,24 @@
     public void MigrationLock_IsFoundAndCleared_OnlyWhereItHasRows()
     {
         var noTable = NewDatabase("notable.db");
-        Assert.False(MigrationHelper.MigrationLockExists(noTable));
+        Assert.False(MigrationHelper.MigrationLockExists(noTable),
+            $"A lock was reported without a lock table; {DescribeDatabase(noTable)}");
         // No lock table: MigrationLockExists is expected to be false while
         // EnsureMigrationLockIsClear still returns true.
-        Assert.True(MigrationHelper.EnsureMigrationLockIsClear(noTable));
+        Assert.True(MigrationHelper.EnsureMigrationLockIsClear(noTable),
+            $"Clearing reported false without a lock table; {DescribeDatabase(noTable)}");
 
         var locked = NewDatabase("locked.db", ("CREATE TABLE __EFMigrationsLock (Id INTEGER);", null),
             ("INSERT INTO __EFMigrationsLock VALUES (@Id);", new { Id = 1 }));
-        Assert.True(MigrationHelper.MigrationLockExists(locked));
-        Assert.True(MigrationHelper.EnsureMigrationLockIsClear(locked));
-        Assert.False(MigrationHelper.MigrationLockExists(locked));
+        Assert.True(MigrationHelper.MigrationLockExists(locked),
+            $"The seeded lock was not found; {DescribeDatabase(locked)}");
+        Assert.True(MigrationHelper.EnsureMigrationLockIsClear(locked),
+            $"Clearing the seeded lock reported false; {DescribeDatabase(locked)}");
+        Assert.False(MigrationHelper.MigrationLockExists(locked),
+            $"The lock was still reported after clearing; {DescribeDatabase(locked)}");
         // Once the rows are gone the table still exists, and the same call is now expected to
         // return false.
-        Assert.False(MigrationHelper.EnsureMigrationLockIsClear(locked));
+        Assert.False(MigrationHelper.EnsureMigrationLockIsClear(locked),
+            $"Clearing an already empty lock table reported true; {DescribeDatabase(locked)}");
     }
 }
